Saving a security question during Okta enrollment misbehaves when no question is selected or the answer box is empty: it fails outright or submits an empty answer. Such a save should send and store nothing, and the page's status should tell the user why, including when no questions are available.

The save handler takes the selected item as a SecurityQuestion, copies the password box into GKOktaProfile.Answer, and then reads secQuestion.Question and secQuestion.QuestionText to build the enrollment call. It assumes there is always a selection and always an answer. The selection comes from setting SelectedIndex to 0 once the questions are assigned, which gives nothing if the list comes back empty. It also gives nothing if the user saves before the questions arrive, which is probably possible because they are fetched asynchronously.

Take a save with no selection and the answer "blue". Today GKOktaProfile.Answer becomes "blue" and reading secQuestion.Question then throws a NullReferenceException, which probably escapes the handling meant for Okta errors. With the checks in place, the handler raises a status message and returns, and GKOktaProfile.Answer keeps its previous value. With a question selected and an empty box, today "" is stored and sent to EnrollQuestion2FA; afterwards neither happens and the user is asked for an answer. A selected question with "blue" goes through exactly as before.

I put both checks ahead of the assignment to GKOktaProfile.Answer, because rejecting a save after that point would still overwrite a stored answer. I only reject a truly empty answer. Rules about length or content belong to the server, and guessing at them here could refuse something it accepts. For feedback I use OnStatusUpdated, which OktaWindow already subscribes to, so the page needs no new control. A message stays up until the next status replaces it, which is acceptable for a short prompt.

An empty question list deserves its own message as soon as it is assigned, otherwise the user faces a blank list and only learns something is wrong on saving. Tests should pin down that a missing selection and an empty answer each raise one status, leave GKOktaProfile.Answer alone and make no enrollment call, that an empty list raises its status, and that a valid save raises no extra status.

@@ -248,6 +248,12 @@
                 // Preselecting the first question means the save handler has a selection even if
                 // the user never picks one.
                 oktaQuestionsList.SelectedIndex = 0;
+
+                // With an empty list there is nothing to preselect, so say why the view is blank.
+                if (!oktaQuestionsList.HasItems)
+                {
+                    OnStatusUpdated?.Invoke(this, "No security questions are available at this time.");
+                }
             });
         }
 
@@ -264,6 +270,20 @@
                 // on GKOktaProfile.Answer before the request.
                 var secQuestion = oktaQuestionsList.SelectedItem as SecurityQuestion;
 
+                // Nothing is selected while the questions are still loading or if none came back.
+                if (secQuestion == null)
+                {
+                    OnStatusUpdated?.Invoke(this, "A security question must be selected before saving.");
+                    return;
+                }
+
+                // Checked before the answer is stored, so a rejected save leaves the profile as is.
+                if (string.IsNullOrEmpty(oktaQuestionAnswer.Password))
+                {
+                    OnStatusUpdated?.Invoke(this, "Please enter an answer to the security question.");
+                    return;
+                }
+
                 GKOktaProfile.Answer = oktaQuestionAnswer.Password;
 
                 var oktaResult = await GKOkta.EnrollQuestion2FA(GKOktaProfile.OktaResult.StateToken, secQuestion.Question, secQuestion.QuestionText, oktaQuestionAnswer.Password, GKOktaProfile.OktaLaunchSettings.OktaURL);
